Suggesting a tax type for an offer can fail with an exception. When the user has not chosen a tax, the suggestion from the repository is looked up among the options that fit the order's VAT rate, and that lookup assumes it is always found. A suggestion outside those options, or a suggestion made when no option fits at all, should end in zero tax and not break the mailbox flow. When the suggestion falls outside the options, the caller should get a message, as it already does for an invalid user choice.

`SugerirImpuestoAsync` first loads the tax options that fit the order's VAT rate into `cat`. A positive `elegido` is looked up with `FirstOrDefault`, so an unknown choice is handled: the result is zero, an empty name, and the message "La opción no es de esta oferta." in the third slot. A choice of zero or less returns zero tax with the name "El impuesto de esta OC (cero).". With no choice at all, the method asks `RepoBuzonOC.SugerirImpuestoAsync` for a suggestion and passes it `cat`. If the suggestion has a value, the name comes from `cat.First(o => o.TaxTypeID == sug.Value)`.

That `First` is the weak point. The method trusts the repository to answer only with one of the options it was given. If the repository works from the offer's history or from some default, it can return an ID that is not in `cat`, for example because the order's VAT rate narrowed the options. `First` then throws `InvalidOperationException`. The method's signature returns every outcome as a tuple, so a suggestion should never become an exception. The same risk is sharpest when `cat` is empty: nothing can match, so any suggestion the repository returns must throw.

I want the suggestion path to follow the same pattern as the choice path. I look it up with `FirstOrDefault`. When it is missing, I return zero tax and put a message, "La sugerencia no es de esta oferta.", in the third slot, next to the existing one for a bad choice. I keep the zero-tax name rather than the empty name used for a bad choice. Here the user did nothing wrong, and the zero result is a plain fallback. Before the repository is asked at all, an empty `cat` returns zero tax right away. Nothing could be suggested from it anyway, and this also saves a round trip. The zero-tax name now appears in several returns, so I pull it into one private constant on the class. The text stays exactly the same, because callers may show it.

I considered filtering inside the repository or passing the choice back to the user. The first would move the fix out of this method, which is the one that owns the contract with the options. The second would change how callers react to a missing choice. Handling it where `cat` is in hand keeps the change local. I also keep successful results as they are: `Fuente` stays null, and the name stays `Nombre + " — " + tipo`.

Here are some examples. With options 3 and 5 and no choice, if the repository suggests 5 with type "historial", the result is (5, name of 5 — historial, null) today and afterwards. If it suggests 7, today the call throws. Afterwards it returns (0, "El impuesto de esta OC (cero).", "La sugerencia no es de esta oferta."). With no fitting options, today the repository is called and either gives nothing, which means zero tax, or throws. Afterwards the result is (0, "El impuesto de esta OC (cero).", null) without that call. A choice of 0, -1, or an unknown positive ID behaves exactly as now.

The edge cases are that a suggestion with no value still gives plain zero tax with a null third slot. The empty-options shortcut only runs when there was no choice, because choices are settled earlier. Callers probably already check the third slot for the choice message, so the new message should reach the user through the same path. That is still worth confirming where the result is used. Both comment blocks at the top describe the suggestion as always one of the options, so I update them to cover the zero fallbacks.

A test should pin down four cases. A repository suggestion outside `cat` yields zero with the new message. An empty `cat` yields zero without calling the repository. A valid suggestion keeps its joined name and a null third slot. The choice paths return the same tuples as before.

@@ -1,7 +1,8 @@
 /*
  * Picks the tax type for an offer from the options that fit the order's VAT rate. A positive user
- * choice is checked against those options, and a zero or negative choice gives zero tax. Otherwise
- * the repository suggests one of those options. The balance helper first asks whether an order
+ * choice is checked against those options, and a zero or negative choice gives zero tax. Otherwise,
+ * when any option fits, the repository suggests one; a suggestion that is not among the options
+ * gives zero tax with a message, and no fitting option gives zero tax. The balance helper first asks whether an order
  * with stock is open, then passes that flag into the balance lookup.
  */
 using EnlaceComercialPro.Modulos.Ventas.Modelos;
@@ -13,11 +14,15 @@
 //
 // Si el usuario eligio un impuesto, se valida contra las
 // opciones de la OC; si no, se usa el sugerido para la oferta.
+// Sin opciones, o si el sugerido no es de ellas, impuesto cero.
 // ============================================================
 namespace EnlaceComercialPro.Modulos.Ventas.Servicios.BuzonOC
 {
     public partial class BuzonOCService : IBuzonOCService
     {
+        // Name of the zero-tax result, used whether the user picked no tax or nothing fits.
+        private const string NombreImpuestoCero = "El impuesto de esta OC (cero).";
+
         public static async Task<(int TaxTypeID, string Nombre, string Fuente)> SugerirImpuestoAsync(
             SqlConnection c, int beid, int? elegido = null, decimal? ivaOc = null)
         {
@@ -33,13 +38,21 @@
                     : (ele.TaxTypeID, ele.Nombre, null);
             }
             // A choice of zero or less means the user picked no tax, so no suggestion is sought.
-            if (elegido.HasValue) return (0, "El impuesto de esta OC (cero).", null);
+            if (elegido.HasValue) return (0, NombreImpuestoCero, null);
+
+            // With no option fitting the VAT rate there is nothing to suggest from, so the
+            // repository is not asked.
+            if (!cat.Any()) return (0, NombreImpuestoCero, null);
 
             var (sug, tipo) = await RepoBuzonOC.SugerirImpuestoAsync(c, beid, cat);
-            if (sug.HasValue)
-                return (sug.Value, cat.First(o => o.TaxTypeID == sug.Value).Nombre + " — " + tipo,
-                    null);
-            return (0, "El impuesto de esta OC (cero).", null);
+            if (!sug.HasValue) return (0, NombreImpuestoCero, null);
+
+            // The repository may answer with an ID outside the options. That gives zero tax, and
+            // the message goes in the third slot, as it does for a choice outside the options.
+            var opc = cat.FirstOrDefault(o => o.TaxTypeID == sug.Value);
+            return opc == null
+                ? (0, NombreImpuestoCero, "La sugerencia no es de esta oferta.")
+                : (opc.TaxTypeID, opc.Nombre + " — " + tipo, null);
         }
 
         private static async Task<List<BuzonSaldoLinea>> SaldoCompatibleAsync(
